Finding a task in the task list is slow today. It can only be narrowed by site, category and status. With dozens of tasks on a site, you still have to scan the titles by eye. Getting back to the full list means resetting three drop-downs one by one, and each reset reloads the list.

I want a free-text search on the task title. It should ignore case and accents, so "beton" finds "béton". I also want one action that clears every filter at once. Typing should not trigger a new database read on every keystroke.

Right now the view model narrows tasks with three filters: site, category and status. Each is a string bound to a ComboBox, and each setter calls Refresh when `Set` reports a change. Refresh rereads the sites and converts the three labels into the arguments of `App.Db.GetTaches`. It then clears `Items` and adds every row the query returns. No filter looks at the task title at all. Someone hunting for a task named "Coulage dalle béton" on a busy site has to scroll through everything that site and status return.

The obvious fix would be a fourth string argument passed down to the database query. That would mean changing `GetTaches`, which lives elsewhere and is probably shared with other screens. It would also put a query on every keystroke if the search box updates its binding as the user types. The query arguments already reduce the set to one site, category and status, so what comes back is small. Filtering that result in memory is cheap. So the search stays in this class. Refresh keeps the rows it reads in a new `_taches` list, and a separate step refills `Items` from that list according to the search text. Setting the search text only runs that step, not Refresh. Changing site, category or status still goes through Refresh as before, which queries and then applies the current search to the fresh rows.

The matching must suit French titles. A plain `Contains` is case-sensitive and treats "beton" and "béton" as different strings. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the current culture handles both without any hand-written accent stripping. That needs `System.Globalization`, which is not among the implicit namespaces the file relies on for `List` and LINQ, so I import it. The search text is split on whitespace, and every word has to appear somewhere in the title, in any order. That is the behaviour people expect from a search box: "dalle beton" should find "Coulage dalle béton".

Here are two concrete cases. Suppose the query returns "Coulage dalle béton" and "Pose carrelage". Today both always show, and `NbItems` is 2. With the search "beton", only the first matches, so `Items` holds one task and `NbItems` is 1. With "DALLE Beton", each word is found regardless of case or accent, so the same single task shows. With "dalle carrelage", neither title contains both words, so `Items` is empty. A blank or whitespace-only search yields no words, and the check returns true at once. Every row is then kept in the order the database gave, exactly as the current loop does.

A task with a null or empty `Titre` cannot contain any word. The check returns false for it when at least one word was typed, and true when none was. This avoids passing null to `IndexOf`. `Titre` is already used in the delete prompt, so the property exists.

`NbItems` stays `Items.Count`, so it now means the count after the search. To show "3 of 12", I add a read-only `NbTotal` over `_taches`. Refresh raises it after each query. The refill step raises `NbItems` itself, because it runs from both Refresh and the search setter. The explicit `NbItems` notification in Refresh then becomes redundant and goes away. `AucunChantier` keeps its notification at the end of Refresh.

The reset action writes all four backing fields directly, then raises a change notification for each bound property, then calls Refresh once. Going through the setters would run Refresh three times, once each for site, category and status. The constructor already sets defaults through the fields for the same reason. When the ComboBoxes receive the notifications they update their display. The values they hold then equal the fields, so any write-back makes `Set` return false and starts no nested Refresh. The command is built with the parameterless `RelayCommand` overload, the same one used for `NouveauCommand`.

So the view can show or enable the reset only when something is filtered, I add a `FiltresActifs` property. It is true when the site differs from "Tous les chantiers", the category from `CategoriesFiltre[0]`, or the status from `StatutsFiltre[0]`, or when the search is not blank. Those three filters all pass through Refresh, so Refresh raises `FiltresActifs` at its end. The search setter raises it itself after refilling. One quirk is a null `_selChantier`, which the existing comment says the ComboBox can write while its list is rebuilt. It counts as active for a moment, but Refresh resets it to "Tous les chantiers" and then raises the property again.

The constructor gets `_recherche = ""` next to the other defaults, set through the field like them. The code then never has to deal with a null search in practice. The refill step still uses `?? ""` in case a binding writes null back.

Until the first Refresh, `_taches` is empty. Typing a search before then leaves `Items` empty, which matches the existing promise that `Items` stays empty until Refresh is first called. The program builds the view model and calls Refresh right after, so this window is short in practice.

The row actions need no change of their own, and that is intended. After an insert, update, delete, time entry or status toggle, they call Refresh. Refresh rereads the rows and reapplies the current search. A search therefore survives those actions. A task whose title no longer matches after an edit simply drops out of view, just as one would after a status change that conflicts with the status filter.

The header comment claims that each filter setter calls Refresh. That is no longer true of the search setter, so I reword it. It now says the site, category and status setters call Refresh, Refresh keeps the returned tasks, and the search refills `Items` from those without a new query.

A test should cover several points. A blank search leaves `Items` identical, in order, to what `GetTaches` returned. "beton" matches a title containing "Béton". Multi-word searches require every word. A null `Titre` is excluded once a word is typed. Changing `Recherche` does not call the database again. After the reset action, all four filters are back at their defaults and the database was read exactly once. `NbTotal` and `NbItems` differ while a search is active and are equal when it is cleared.

On the XAML side, the search box probably wants `UpdateSourceTrigger=PropertyChanged` so results follow the typing. That belongs to the view and is left for it to wire up along with the reset button.

@@ -1,11 +1,13 @@
 /*
- * Shows tasks filtered by site, category and status, and runs the row actions on them. Each filter
- * setter calls Refresh when its value changes. Refresh reloads the sites, turns the filter labels
- * into query arguments and refills Items. Each action that writes to the database then calls
- * Refresh. The constructor only sets defaults, so Items and the site filter stay empty until
- * Refresh is first called.
+ * Shows tasks filtered by site, category, status and a title search, and runs the row actions on
+ * them. The site, category and status setters call Refresh when their value changes. Refresh
+ * reloads the sites, turns the filter labels into query arguments, keeps the tasks the database
+ * returns and refills Items from them. The search setter only refills Items from those kept tasks,
+ * without a new query. Each action that writes to the database then calls Refresh. The constructor
+ * only sets defaults, so Items and the site filter stay empty until Refresh is first called.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using PelveRa.Models;
 
@@ -28,12 +30,24 @@
         public Mvvm.RelayCommand SupprimerCommand { get; }
         public Mvvm.RelayCommand TempsCommand { get; }
         public Mvvm.RelayCommand BasculerStatutCommand { get; }
+        /// <summary>Remet les quatre filtres à leur valeur par défaut, avec une seule relecture.</summary>
+        public Mvvm.RelayCommand EffacerFiltresCommand { get; }
 
         public int NbItems => Items.Count;
         /// <summary>
         /// This is also true before the first Refresh, since the site list starts empty.
         /// </summary>
         public bool AucunChantier => _chantiers.Count == 0;
+        /// <summary>Nombre de tâches rendues par la base, avant la recherche sur le titre.</summary>
+        public int NbTotal => _taches.Count;
+        /// <summary>
+        /// True when any filter differs from its default, so the view can offer to clear them.
+        /// </summary>
+        public bool FiltresActifs =>
+            _selChantier != "Tous les chantiers"
+            || _selCategorie != CategoriesFiltre[0]
+            || _selStatut != StatutsFiltre[0]
+            || !string.IsNullOrWhiteSpace(_recherche);
 
         private string _selChantier;
         public string SelChantier
@@ -56,7 +70,24 @@
             set { if (Set(ref _selStatut, value)) Refresh(); }
         }
 
+        private string _recherche;
+        /// <summary>
+        /// Texte cherché dans le titre. Every word must appear, ignoring case and accents. Changing
+        /// it filters the tasks already read, without querying the database again.
+        /// </summary>
+        public string Recherche
+        {
+            get => _recherche;
+            set
+            {
+                if (!Set(ref _recherche, value)) return;
+                AppliquerRecherche();
+                OnPropertyChanged(nameof(FiltresActifs));
+            }
+        }
+
         private List<Chantier> _chantiers = new();
+        private List<Tache> _taches = new();
 
         public TachesViewModel()
         {
@@ -72,12 +103,14 @@
             SupprimerCommand = new Mvvm.RelayCommand(o => Supprimer(o as Tache));
             TempsCommand = new Mvvm.RelayCommand(o => GererTemps(o as Tache));
             BasculerStatutCommand = new Mvvm.RelayCommand(o => BasculerStatut(o as Tache));
+            EffacerFiltresCommand = new Mvvm.RelayCommand(EffacerFiltres);
 
             // These are set through the fields so the setters do not call Refresh while the object
             // is still being built.
             _selChantier = "Tous les chantiers";
             _selCategorie = CategoriesFiltre[0];
             _selStatut = StatutsFiltre[0];
+            _recherche = "";
         }
 
         /// <summary>
@@ -118,12 +151,52 @@
                 _ => null,
             };
 
+            // The rows are kept so that a change of the search text can refill Items without a
+            // new query.
+            _taches = App.Db.GetTaches(chantier, categorie, statut).ToList();
+            AppliquerRecherche();
+
+            OnPropertyChanged(nameof(NbTotal));
+            OnPropertyChanged(nameof(AucunChantier));
+            OnPropertyChanged(nameof(FiltresActifs));
+        }
+
+        /// <summary>
+        /// Refills Items with the kept tasks whose title holds every word of the search text. An
+        /// empty or blank search keeps them all, in the order the database gave.
+        /// </summary>
+        private void AppliquerRecherche()
+        {
+            var mots = (_recherche ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Items.Clear();
-            foreach (var t in App.Db.GetTaches(chantier, categorie, statut))
-                Items.Add(t);
-
+            foreach (var t in _taches)
+                if (CorrespondRecherche(t, mots))
+                    Items.Add(t);
             OnPropertyChanged(nameof(NbItems));
-            OnPropertyChanged(nameof(AucunChantier));
+        }
+
+        private static bool CorrespondRecherche(Tache t, string[] mots)
+        {
+            if (mots.Length == 0) return true;
+            if (string.IsNullOrEmpty(t.Titre)) return false;
+            var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return mots.All(m => comparaison.IndexOf(t.Titre, m,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void EffacerFiltres()
+        {
+            // The fields are reset directly so that only the single Refresh below reads the
+            // database, instead of one per filter setter.
+            _selChantier = "Tous les chantiers";
+            _selCategorie = CategoriesFiltre[0];
+            _selStatut = StatutsFiltre[0];
+            _recherche = "";
+            OnPropertyChanged(nameof(SelChantier));
+            OnPropertyChanged(nameof(SelCategorie));
+            OnPropertyChanged(nameof(SelStatut));
+            OnPropertyChanged(nameof(Recherche));
+            Refresh();
         }
 
         private void Nouveau()
